When Explorer restarts or otherwise destroys its desktop windows while the presentation is in wallpaper mode, the presentation window is destroyed along with the WorkerW or Progman it was parented to. After that the host is permanently broken. Attaching to the wallpaper fails at its first check, and returning to the main window fails as well, so the main window stays empty until the app restarts.

The wallpaper and interactive attach paths should recover on their own. They should build a new presentation for the same content under the main window and then continue. Once the host is disposed, nothing should be rebuilt.

The class rests on one idea: a single HwndSource that Win32 moves between the main window and an Explorer desktop window, so the WPF content never has to be recreated. This only holds while the window exists. In wallpaper mode the child belongs to a window that another process owns. Win32 destroys child windows together with their parent, so if Explorer exits, crashes, or tears down its WorkerW, our child window goes with it. The HwndSource object is still stored in `_presentationSource`, but its handle is dead or zero. WPF probably disposes the source itself when its window receives the final destroy message, and that probably frees the root visual as well.

Look at what the public paths do in that state. `AttachToWallpaper` reads `PresentationWindowHandle`, finds it zero or not a window, and returns false. It does the same on every later call, so resuming wallpaper mode can never succeed again. `AttachToInteractive` calls `RestoreInteractiveParent`, which returns false for the same reason, so the state label becomes "interactive-restore-failed" and the main window gets nothing back. `SuspendWallpaper` sees `IsClassicWallpaperPresentationActive` as false and ends up in the same failing `AttachToInteractive`. `ResumeWallpaperAfterHidden` clears the hidden flag and falls through to the failing attach. Nothing in the class ever builds a window again. The only creation code sits in `InitializePresentation`, and the main window calls that once at startup to set `_presentationHostReady`.

Take a concrete case. A classic attach is live on a 1920x1080 screen and Explorer restarts. Today the next `AttachToWallpaper` with (0, 0, 1920, 1080) returns false immediately, and `AttachToInteractive` with (0, 0, 1920, 1080) and show true returns false with the label "interactive-restore-failed". With the new behaviour, the wallpaper call first releases the dead source and clears the stale host state to "presentation-lost". It then refreshes the previously exposed desktop windows and creates a new hidden child of 1920x1080 under the main window for the same visual. After that it proceeds to a fresh discovery, because `IsAttachedWindowAlive` is now false. The interactive call rebuilds the same way and then restores normally: the new child is already under the interactive parent, so the restore hides it, confirms the parent, writes the styles back, sizes it and shows it. It returns true.

The key decision is where recovery lives. Creation code already exists, but it is inside `InitializePresentation`, and that method always shows the new child with SW_SHOWNA. During a wallpaper attach that would flash the content in the main window for a moment before `HidePresentation` runs. So I split the body of `InitializePresentation` into a private creation method with a `show` argument. Initialization passes true and keeps today's behaviour. A rebuild passes false. The child is created with only WS_CHILD and no visible bit, so it stays hidden until the attach path decides otherwise.

I considered rebuilding on the caller's side by calling `InitializePresentation` again, which does recreate a dead source. But the caller would have to detect the loss itself and remember the visual and parent, while this class already knows both. Recovery belongs where the knowledge is. I also considered rebuilding inside the getter of `IsPresentationInitialized`, since one caller checks it first. A property that recreates windows as a side effect is a trap, so the getter stays pure. That caller probably stays inert until one of the attach paths runs, and those paths now heal.

A rebuild needs the root visual, and today nothing keeps it. I store it in a new field, but only on successful creation, right after `_presentationSource` is assigned. This keeps recovery from turning into a silent retry of a failed initialization. The recovery method also refuses to act when `_presentationSource` is null, so it only replaces a source that actually existed. It also needs a live interactive parent, which is the stored handle. If either is missing, it returns false and changes nothing.

Releasing the dead source comes before creation in both places. I remove the hook, set `RootVisual` to null and dispose the source, each in its own swallowing try block. A source that already disposed itself may throw on the setter, and one failure must not skip the others. `InitializePresentation` runs the same release in its not-initialized branch. Until now that branch overwrote the field without disposing the old object, which could leave the visual still claimed by the dead source.

State has to be reset honestly before the new window exists. The recovery clears `_wallpaperAttached` so the hit-test hook and the bounds methods treat the new child as interactive. It clears the classic hidden flag because the hidden WorkerW it refers to is gone with Explorer. It calls `ClearDesktopHostState("presentation-lost")` so no strategy prefix check passes on stale handles. It then calls `RefreshExposedDesktop` with the old host and wallpaper base, which skips dead handles and repaints Progman and the desktop. I skip `RetireClassicWorkerAfterDetach` here. The worker it would tear down is almost certainly gone, and its one-second polling would only add a pause.

The creation catch block keeps its current behaviour, including resetting `_interactiveParentHandle` to zero. If a rebuild throws, later attach calls will not keep retrying a creation that just failed. The caller can still call `InitializePresentation` explicitly. On the invalid-handle path the new source is disposed and the field stays null after the release, so recovery also stops there.

In `AttachToWallpaper` the rebuild uses the screen size as the client size, clamped to at least 1, in the same way the failure path already restores with the screen size. The existing check on the presentation handle then runs unchanged, so before initialization or after Dispose the method still returns false exactly as today. In `AttachToInteractive` the rebuild happens after the hidden flag is cleared. It also happens before the previous host, base and strategy are captured, so after a rebuild those captures are zero. Retirement is skipped because the host is zero, and the final refresh only touches Progman, its DefView and the desktop as a whole. If recovery is not possible, the old failure path with its "interactive-restore-failed" label is untouched.

Dispose must make recovery impossible. It already nulls `_presentationSource`, which by itself stops the recovery method. I also clear the stored visual there so the host no longer keeps the WPF tree reachable. Several comments become false and need updating: the file header's "never recreated", the documentation of `_presentationSource`, the list of events that clear `_wallpaperAttached`, and the note on `AttachToWallpaper` that it needs an initialized presentation. I also document on `IsPresentationInitialized` that it reads false after such a loss until an attach path rebuilds.

A test should destroy the presentation handle with DestroyWindow after initialization and then check four things. `AttachToInteractive` should return true. `PresentationWindowHandle` should be a different, live handle whose parent is the interactive window. `LastStrategy` should read "interactive-mainwindow-hwndsource". With show false, the window should not be visible. A second test should check that `AttachToWallpaper` before any initialization and after Dispose still returns false without creating a window. A third should check that after a rebuild triggered from the wallpaper path, the new child was never shown under the main window.

@@ -1,6 +1,9 @@
 /*
  * Hosts one WPF HwndSource child window and moves it between an interactive parent window and an
- * Explorer desktop window by Win32 reparenting, so the WPF content is never recreated.
+ * Explorer desktop window by Win32 reparenting, so the WPF content is not recreated while the window
+ * lives. A child parented to an Explorer window is destroyed with it (for example when Explorer
+ * restarts); the attach paths then rebuild a source for the same root visual, hidden under the
+ * interactive parent, before they continue.
  * InitializePresentation must run first: it creates the source as a child of the interactive
  * parent and records its original styles. AttachToWallpaper then finds a desktop host through
  * FindWallpaperHost, reparents the child, adds click-through extended styles and orders it below
@@ -26,10 +29,16 @@
   public sealed class DesktopWallpaperHost : IDisposable
   {
     /// <summary>
-    /// The single WPF source. It is null before initialization, after a failed initialization and
-    /// after Dispose; every handle property reads through it.
+    /// The single WPF source. It is null before initialization, after a failed initialization or
+    /// rebuild and after Dispose; every handle property reads through it. When Explorer destroys
+    /// the window the object stays here with a dead handle until a rebuild releases it.
     /// </summary>
     private HwndSource? _presentationSource;
+    /// <summary>
+    /// Root visual of the last source that was created successfully. A rebuild after the window
+    /// was destroyed hands the same visual to the new source; Dispose clears it.
+    /// </summary>
+    private Visual? _rootVisual;
     /// <summary>
     /// Window the presentation returns to when it leaves wallpaper mode, and the parent it is moved
     /// back under in Dispose before the source is destroyed.
@@ -53,8 +62,8 @@
     private long _interactiveExStyle;
     /// <summary>
     /// True only from a confirmed reparent to the desktop host until the next restore, failed
-    /// attach or Dispose. It switches the hit-test hook and decides which bounds method has any
-    /// effect.
+    /// attach, rebuild of a destroyed presentation or Dispose. It switches the hit-test hook and
+    /// decides which bounds method has any effect.
     /// </summary>
     private bool _wallpaperAttached;
     /// <summary>
@@ -75,6 +84,10 @@
     /// strategy, so the prefix checks fail.
     /// </summary>
     public string LastStrategy { get; private set; } = "none";
+    /// <summary>
+    /// Reads false after Explorer destroyed the window together with its desktop host, until
+    /// AttachToWallpaper or AttachToInteractive rebuilds it. Reading it never rebuilds anything.
+    /// </summary>
     public bool IsPresentationInitialized
     {
       get { return PresentationWindowHandle != IntPtr.Zero && NativeMethods.IsWindow(PresentationWindowHandle); }
@@ -116,7 +129,21 @@
         return true;
       }
 
+      // A source whose window was destroyed is released first, so the visual can become the
+      // root of the new source.
+      ReleaseLostPresentationSource();
       _interactiveParentHandle = interactiveParentHandle;
+      return CreatePresentationSource(rootVisual, interactiveParentHandle, clientBounds, true);
+    }
+
+    /// <summary>
+    /// Builds the child source under the given parent, captures its baseline styles and records
+    /// the root visual for later rebuilds. With show false the child stays hidden, which a rebuild
+    /// for wallpaper mode needs. On an exception the fields are reset and false is returned.
+    /// </summary>
+    private bool CreatePresentationSource(
+      Visual rootVisual, IntPtr interactiveParentHandle, Rectangle clientBounds, bool show)
+    {
       // Creates a child at the parent's origin. Sizes are clamped to at least 1, so a 0x0 client
       // rectangle becomes a 1x1 window.
       HwndSourceParameters parameters = new HwndSourceParameters(
@@ -149,6 +176,7 @@
         source.CompositionTarget.BackgroundColor = Colors.Transparent;
         source.RootVisual = rootVisual;
         _presentationSource = source;
+        _rootVisual = rootVisual;
         // Styles are captured before any wallpaper styles are added, so they act as the baseline
         // that RestoreInteractiveParent writes back.
         _interactiveStyle = NativeMethods.GetWindowStyle(source.Handle, NativeMethods.GWL_STYLE);
@@ -156,8 +184,10 @@
         _wallpaperAttached = false;
         LastStrategy = "interactive-mainwindow-hwndsource";
         UpdateInteractiveBounds(clientBounds);
-        // SW_SHOWNA shows the child without activating it or its parent.
-        NativeMethods.ShowWindow(source.Handle, NativeMethods.SW_SHOWNA);
+        // SW_SHOWNA shows the child without activating it or its parent. A rebuild leaves it
+        // hidden; the attach path that asked for it decides when it becomes visible.
+        if (show)
+          NativeMethods.ShowWindow(source.Handle, NativeMethods.SW_SHOWNA);
         LogService.Info(
           "Stable presentation HwndSource initialized. parent=0x" + interactiveParentHandle.ToInt64().ToString("X") +
           ", hwnd=0x" + source.Handle.ToInt64().ToString("X"));
@@ -185,11 +215,17 @@
     }
 
     /// <summary>
-    /// Needs an initialized presentation. If it is already attached and alive, only the bounds are
-    /// updated; otherwise a fresh host discovery runs.
+    /// Needs a presentation that was initialized once; a window destroyed with an earlier host is
+    /// rebuilt first. If it is already attached and alive, only the bounds are updated; otherwise
+    /// a fresh host discovery runs.
     /// </summary>
     public bool AttachToWallpaper(Rectangle screenBounds)
     {
+      // A presentation destroyed together with an earlier desktop host is rebuilt hidden under
+      // the interactive parent, sized to the screen, before discovery starts.
+      if (!IsPresentationInitialized)
+        RecoverDestroyedPresentation(new Rectangle(0, 0,
+          Math.Max(1, screenBounds.Width), Math.Max(1, screenBounds.Height)));
       IntPtr presentation = PresentationWindowHandle;
       if (presentation == IntPtr.Zero || !NativeMethods.IsWindow(presentation))
         return false;
@@ -294,6 +330,11 @@
     public bool AttachToInteractive(Rectangle clientBounds, bool show)
     {
       _classicWallpaperHostHiddenForHiddenMode = false;
+      // A presentation destroyed together with its desktop host is rebuilt hidden under the
+      // interactive parent first, so the restore below has a live window to work on. The rebuild
+      // already cleared and refreshed the old host state, so the captures below are then zero.
+      if (!IsPresentationInitialized)
+        RecoverDestroyedPresentation(clientBounds);
       IntPtr previousHost = DesktopHostHandle;
       IntPtr previousWallpaperBase = _desktopWallpaperBaseHandle;
       string previousStrategy = LastStrategy;
@@ -468,6 +509,56 @@
         NativeMethods.IsWindow(_desktopWallpaperBaseHandle);
     }
 
+    /// <summary>
+    /// Rebuilds the presentation after its window was destroyed while the source object is still
+    /// stored, which happens when Explorer destroys the desktop host the child was parented to.
+    /// It needs a source that was created successfully, its root visual and a live interactive
+    /// parent; otherwise it changes nothing and returns false. The new source is created hidden
+    /// under the interactive parent with the given client size.
+    /// </summary>
+    private bool RecoverDestroyedPresentation(Rectangle clientBounds)
+    {
+      if (IsPresentationInitialized)
+        return true;
+      Visual? rootVisual = _rootVisual;
+      IntPtr interactiveParent = _interactiveParentHandle;
+      if (_presentationSource == null || rootVisual == null ||
+          interactiveParent == IntPtr.Zero || !NativeMethods.IsWindow(interactiveParent))
+      {
+        return false;
+      }
+
+      IntPtr previousHost = DesktopHostHandle;
+      IntPtr previousWallpaperBase = _desktopWallpaperBaseHandle;
+      LogService.Warn(
+        "Stable presentation HwndSource window was destroyed with its host; rebuilding. " +
+        "strategy=" + LastStrategy +
+        ", host=0x" + previousHost.ToInt64().ToString("X"));
+      ReleaseLostPresentationSource();
+      // The old host, its hidden state and its strategy died with the window, so nothing may
+      // treat the new child as attached until a fresh discovery confirms a host.
+      _wallpaperAttached = false;
+      _classicWallpaperHostHiddenForHiddenMode = false;
+      ClearDesktopHostState("presentation-lost");
+      RefreshExposedDesktop(previousHost, previousWallpaperBase);
+      return CreatePresentationSource(rootVisual, interactiveParent, clientBounds, false);
+    }
+
+    /// <summary>
+    /// Drops a source whose window no longer exists. Each step ignores its own errors, because a
+    /// source that already disposed itself may reject some of them.
+    /// </summary>
+    private void ReleaseLostPresentationSource()
+    {
+      HwndSource? lost = _presentationSource;
+      _presentationSource = null;
+      if (lost == null)
+        return;
+      try { lost.RemoveHook(PresentationWindowProc); } catch { }
+      try { lost.RootVisual = null; } catch { }
+      try { lost.Dispose(); } catch { }
+    }
+
     public void Dispose()
     {
       // Captures the host, base and strategy before anything is cleared, because retirement and
@@ -477,6 +568,8 @@
       string previousStrategy = LastStrategy;
       HwndSource? source = _presentationSource;
       _presentationSource = null;
+      // Without a stored source or visual no later attach call can rebuild the presentation.
+      _rootVisual = null;
       _wallpaperAttached = false;
       // Counts as disposed when there was no source at all. Classic retirement is skipped only if
       // disposing the source threw.
